When one step of applying a server answer throws, everything after it is lost. Other windows miss their changes, windows the server has closed stay open, and answers queued behind it, including the awaited one, sit unapplied until a later answer happens to drain them. A failure on the background worker is not reported at all.

One failure should cost only what depends on it. Remaining steps, windows, conflict refreshes and queued answers should still be applied in the same order. Afterwards the first failure should surface as it does today, carrying the text of any others, and background failures should reach the user as an error.

An answer is applied as one straight run of steps inside a single `try` that has only a `finally`. Window mode comes first, then retagging, the new window, changes per window, conflict refreshes, application-wide changes, post-startup and finally the two closing passes. Any exception leaves that run at once. The `finally` looks after the timers, but nothing looks after the steps that have not run yet, and the answer is not kept anywhere for a second try.

The closing passes suffer most because they come last. Suppose an answer lists windows W1, W2 and W3, with `CloseDesktop` set on W3, and `ApplyChanges` throws for W1. Under the present lines W2 gets no changes, `desktopApp.ApplyChanges` never runs, and W3 stays open although the server regards it as closed. With the new lines W1's exception is recorded, W2 gets its changes, the application-wide changes run, W3 is closed, and only then is W1's exception thrown.

The queue multiplies the damage. `processAnswerQueue` dequeues an answer and then applies it, so an exception leaves the loop with the later answers still waiting. With queue [A, B] and `data` equal to B, a failure in A means B is never reached by the call that was made for B. B stays in the queue until some later queued answer triggers another drain. After the change A's failure is noted, B is applied, the loop breaks on B as before, and A's failure is thrown after the loop.

The third gap is on the `NON_GUI` path. `BackgroundWorker` catches whatever `DoWork` throws and hands it over only through `RunWorkerCompleted`, and nothing subscribes to that event. A failed answer there leaves no trace. Once steps carry on past a failure, that silence gets worse, because the result looks mostly right, so I want the error passed on in the same piece of work.

The core of the solution is a small private collector that runs a step, records its exception, and says whether the step succeeded. One collector serves a whole drain, so failures from several answers stay in the order in which they happened. `doHandleEventData` keeps its signature and its habit of throwing. It becomes a thin wrapper that applies one answer through a collector and throws at the end.

The obvious alternative is a catch around the call in the queue loop alone. That would rescue B in the example above, but it would still leave A half applied, with its closing windows open. Nested `finally` blocks could force the later steps to run, but a second exception would replace the first, and the nesting would be unreadable with this many steps. Requeuing the failed answer is worse still, since the steps that already succeeded, such as opening a window, would run twice.

Not every step is independent. Post-startup fetches the new window by its tag and calls into its main view, so running it after a failed creation would only add a second, misleading error. I therefore make it depend on the new-window step having succeeded. If that step succeeds and the window's own changes fail later, post-startup still runs, because the window does exist by then. An answer whose `NewWindow` matches no entry in `MainWindows` still goes on to post-startup, as it does now.

Isolation has to work at two levels. Around each `ApplyChanges`, each refresh and each close there is one attempt per window, so that a bad window does not affect its neighbours. Around each whole step there is another, because the loops themselves can fail, for example if the set of windows changes while it is being enumerated. Without the outer attempt such a failure would skip the closing passes again and hide whatever had been recorded before it.

The timers need care as well. Today `timer.StopLast()` is skipped when the timed call throws, which hardly matters while the only things that follow are `timer.Stop()` and the log update. Now further timers start after a failure, and an entry left running would probably distort or nest the later ones. A short helper pairs `Start` with `StopLast` in a `finally`, and the timer names stay as they are.

What surfaces should match what surfaces now, so the exception thrown is the first one itself and not an `AggregateException`. Code further up probably distinguishes some exception types, and wrapping would break that. A plain `throw` of a stored exception would lose the original stack, so I use `ExceptionDispatchInfo`, which needs .NET Framework 4.5 or later. The project's target framework should be checked for that. Later failures are stored as text in the first exception's `Data`, unless that dictionary is read-only, so they remain available to anyone who inspects it.

Closing keeps its logic. The `Count` check still happens for each window as it closes, so if two windows close in one pass the first is removed and the second, now the last, goes through `ForceClose`. If `RemoveWindow` itself throws for the first, the count has probably not dropped, and the second is removed in the ordinary way. That seems right, because the first window is then still held by the manager and the application should not shut down.

`HandleConflict` has the same weakness in miniature: one refresh that cannot be run leaves every later window without one. The loop is the same as the refresh loop for answers apart from the condition, so both can share one method that takes the condition as an argument. `HandleConflict` still refreshes every window. Answers still refresh only those whose model tag is in `RefreshDueToConflicts`, and a null list still refreshes none.

For the worker I subscribe to `RunWorkerCompleted` and pass the error to `HandleLowPriorityError`, which suits a failure that no caller is waiting for. Users will now see errors that used to disappear, and that is the intention. The worker still starts without blocking. As far as I know the handler is constructed only in the connect window and the main window, each passing just the application object, and neither has to change.

Tests should pin down the order as well as the survival of later steps. One case queues A and B, makes A's first window throw, and expects A's second window changed, A's closing window closed, B applied, and then the original exception instance thrown. A second makes window creation fail and expects no post-startup call but a completed closing pass. A third uses two failing windows and checks that the first exception is thrown with the second's text in its `Data`. A last one runs a failing `NON_GUI` answer and expects exactly one reported error.

@@ -7,6 +7,8 @@
  * per-window changes, conflict refreshes, application-wide changes, post-startup, and then closing
  * windows. Renderer events arrive as a type followed by data blocks, and the event being built is
  * held in incomingRenderEvent until an empty block completes it.
+ * A step that fails while answers are applied does not stop the steps, windows or queued answers
+ * after it; the first failure is thrown once they have had their turn.
  */
 using Rennetor.Command;
 using Rennetor.Communication;
@@ -20,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace IxteTia.Bridge
@@ -144,19 +147,37 @@
 			// C] and data B, A and B are applied and C stays.
 			if (answerQueue.Contains(data))
 			{
+				// One collector for the whole drain: an answer that fails must not leave the
+				// answers behind it, up to data, waiting in the queue.
+				var failures = new AnswerFailures();
 				CommandAnswer a;
 				while (answerQueue.TryDequeue(out a))
 				{
-					doHandleEventData(a);
+					failures.Attempt(() => applyAnswer(a, failures));
 					if (a == data)
 					{
 						break;
 					}
 				}
-			}
-		}
-
+				failures.ThrowFirst();
+			}
+		}
+
+		/// <summary>
+		/// Applies a single answer and throws its first failure, if any, after all steps have run.
+		/// </summary>
 		private void doHandleEventData(CommandAnswer data)
+		{
+			var failures = new AnswerFailures();
+			failures.Attempt(() => applyAnswer(data, failures));
+			failures.ThrowFirst();
+		}
+
+		/// <summary>
+		/// Runs the steps of one answer in their fixed order. A failing step is recorded in
+		/// failures, and the steps that do not depend on it still run.
+		/// </summary>
+		private void applyAnswer(CommandAnswer data, AnswerFailures failures)
 		{
 			if (data != null)
 			{
@@ -166,83 +187,161 @@
 				{
 					if (data.SingleDesktop == "True")
 					{
-						desktopApp.WindowMode = ApplicationWindowMode.SINGLE;
+						failures.Attempt(() => desktopApp.WindowMode = ApplicationWindowMode.SINGLE);
 					}
 
 					if (data.InitialDesktopTag != null)
 					{
-						desktopApp.WindowManager.ReTag(data.InitialClientDesktopTag, data.InitialDesktopTag, data.XTag);
-					}
-
-					// A client-created window that the server has just tagged only has its tag
-					// switched. A window opened by the server is built here with the secondary
-					// flag and window type of its matching MainWindows entry.
-					if (data.NewWindow != null)
-					{
-						foreach (var window in data.MainWindows)
-						{
-							if (data.NewWindow.WindowTag == window.Tag)
-							{
-								if (data.NewWindow.WindowClientTag != null)
-								{
-									desktopApp.WindowManager.ReTag(data.NewWindow.WindowClientTag, data.NewWindow.WindowTag, data.NewWindow.XTag);
-								}
-								else
-								{
-									timer.Start("NewWindow");
-									desktopApp.NewWindow(data.NewWindow, window.SecondaryWindow, window.WindowType);
-									timer.StopLast();
-								}
-							}
-						}
-					}
-
-					// Only windows the manager already holds get changes. Windows flagged
-					// CloseDesktop are skipped because handleCloseDesktops closes them at the end.
-					foreach (var windowData in data.MainWindows)
-					{
-						if (desktopApp.WindowManager.HasWindow(windowData.Tag))
-						{
-							var window = desktopApp.WindowManager.GetWindow(windowData.Tag);
-							if (!windowData.CloseDesktop)
-							{
-								timer.Start("ApplyChanges");
-								window.ApplyChanges(windowData, data.getClientShutdownDecision());
-								timer.StopLast();
-							}
-						}
-					}
-
-					foreach (MainWindow window in desktopApp.WindowManager)
-					{
-						// A null RefreshDueToConflicts list triggers no refresh.
-						if (data.RefreshDueToConflicts != null && data.RefreshDueToConflicts.Contains(window.ModelBuilder.ModelTag))
-						{
-							window.CommandManager.Run(new ConflictRefreshCommand(window));
-						}
-					}
-
-					desktopApp.ApplyChanges(data);
-
-					if (data.NewWindow != null)
-					{
-						// The window was created or retagged above; the second argument is true
-						// only for a server-created window, which has no client tag.
-						var window = desktopApp.WindowManager.GetWindow(data.NewWindow.WindowTag);
-						timer.Start("PostStartup");
-						window.MainView.PostApplicationStartup(data.NewWindow.ShareWithPrimary, data.NewWindow.WindowClientTag == null);
-						timer.StopLast();
+						failures.Attempt(() => desktopApp.WindowManager.ReTag(data.InitialClientDesktopTag, data.InitialDesktopTag, data.XTag));
+					}
+
+					// Post-startup needs the new window, so it is left out when this step fails.
+					var newWindowReady = data.NewWindow != null && failures.Attempt(() => openNewWindow(data, timer));
+
+					failures.Attempt(() => applyWindowChanges(data, timer, failures));
+
+					// A null RefreshDueToConflicts list triggers no refresh.
+					if (data.RefreshDueToConflicts != null)
+					{
+						failures.Attempt(() => refreshWindows(window => data.RefreshDueToConflicts.Contains(window.ModelBuilder.ModelTag), failures));
+					}
+
+					failures.Attempt(() => desktopApp.ApplyChanges(data));
+
+					if (newWindowReady)
+					{
+						failures.Attempt(() => finishNewWindow(data, timer));
 					}
 
 					// Secondary windows are closed in a first pass and primary ones in a second.
-					handleCloseDesktops(data, true);
-					handleCloseDesktops(data, false);
+					// Both passes run whatever failed before, since the server has already given
+					// these windows up.
+					failures.Attempt(() => handleCloseDesktops(data, true, failures));
+					failures.Attempt(() => handleCloseDesktops(data, false, failures));
 				}
 				finally
 				{
 					timer.Stop();
 					TimerUtil.GetInstance().UpdateLog(timer, "\n");
 				}
+			}
+		}
+
+		/// <summary>
+		/// A client-created window that the server has just tagged only has its tag switched. A
+		/// window opened by the server is built here with the secondary flag and window type of
+		/// its matching MainWindows entry.
+		/// </summary>
+		private void openNewWindow(CommandAnswer data, TimerGroup timer)
+		{
+			foreach (var window in data.MainWindows)
+			{
+				if (data.NewWindow.WindowTag == window.Tag)
+				{
+					if (data.NewWindow.WindowClientTag != null)
+					{
+						desktopApp.WindowManager.ReTag(data.NewWindow.WindowClientTag, data.NewWindow.WindowTag, data.NewWindow.XTag);
+					}
+					else
+					{
+						runTimed(timer, "NewWindow", () => desktopApp.NewWindow(data.NewWindow, window.SecondaryWindow, window.WindowType));
+					}
+				}
+			}
+		}
+
+		private void applyWindowChanges(CommandAnswer data, TimerGroup timer, AnswerFailures failures)
+		{
+			// Only windows the manager already holds get changes. Windows flagged CloseDesktop are
+			// skipped because handleCloseDesktops closes them at the end.
+			foreach (var windowData in data.MainWindows)
+			{
+				if (!windowData.CloseDesktop && desktopApp.WindowManager.HasWindow(windowData.Tag))
+				{
+					var window = desktopApp.WindowManager.GetWindow(windowData.Tag);
+					failures.Attempt(() => runTimed(timer, "ApplyChanges", () => window.ApplyChanges(windowData, data.getClientShutdownDecision())));
+				}
+			}
+		}
+
+		private void finishNewWindow(CommandAnswer data, TimerGroup timer)
+		{
+			// The window was created or retagged by openNewWindow; the second argument is true
+			// only for a server-created window, which has no client tag.
+			var window = desktopApp.WindowManager.GetWindow(data.NewWindow.WindowTag);
+			runTimed(timer, "PostStartup", () => window.MainView.PostApplicationStartup(data.NewWindow.ShareWithPrimary, data.NewWindow.WindowClientTag == null));
+		}
+
+		/// <summary>
+		/// Runs a ConflictRefreshCommand for each affected window through its own command manager.
+		/// </summary>
+		private void refreshWindows(Func<MainWindow, bool> isAffected, AnswerFailures failures)
+		{
+			foreach (MainWindow window in desktopApp.WindowManager)
+			{
+				failures.Attempt(() =>
+				{
+					if (isAffected(window))
+					{
+						window.CommandManager.Run(new ConflictRefreshCommand(window));
+					}
+				});
+			}
+		}
+
+		private static void runTimed(TimerGroup timer, string name, Action action)
+		{
+			// Later steps start timers of their own even after a failure, so this one must be
+			// stopped in any case.
+			timer.Start(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.StopLast();
+			}
+		}
+
+		/// <summary>
+		/// Collects the exceptions of independent steps, so that the steps after a failing one
+		/// still run and the first failure can be thrown at the end.
+		/// </summary>
+		private class AnswerFailures
+		{
+			private const string FurtherFailuresKey = "DesktopAnswerHandler.FurtherFailures";
+			private readonly List<Exception> failures = new List<Exception>();
+
+			/// <summary>
+			/// Runs the step at once; returns false if it threw.
+			/// </summary>
+			public bool Attempt(Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+					return false;
+				}
+			}
+
+			public void ThrowFirst()
+			{
+				if (failures.Count == 0) return;
+
+				// The first failure keeps its type and stack trace; the text of the others
+				// travels in its Data.
+				var first = failures[0];
+				if (failures.Count > 1 && !first.Data.IsReadOnly)
+				{
+					first.Data[FurtherFailuresKey] = string.Join("\n\n", failures.Skip(1).Select(f => f.ToString()));
+				}
+				ExceptionDispatchInfo.Capture(first).Throw();
 			}
 		}
 
@@ -273,7 +372,7 @@
 		}
 		#endregion
 
-		private void handleCloseDesktops(CommandAnswer data, bool secondaryWindows)
+		private void handleCloseDesktops(CommandAnswer data, bool secondaryWindows, AnswerFailures failures)
 		{
 			foreach (var mainWindowData in data.MainWindows)
 			{
@@ -287,12 +386,15 @@
 						// force-closed with the shutdown decision.
 						if (desktopApp.WindowManager.Count == 1)
 						{
-							window.MainView.ForceClose(true, data.getClientShutdownDecision());
+							failures.Attempt(() => window.MainView.ForceClose(true, data.getClientShutdownDecision()));
 						}
 						else
 						{
-							desktopApp.WindowManager.RemoveWindow(window.Tag);
-							window.MainView.CloseDesktopWindow();
+							failures.Attempt(() =>
+							{
+								desktopApp.WindowManager.RemoveWindow(window.Tag);
+								window.MainView.CloseDesktopWindow();
+							});
 						}
 					}
 				}
@@ -321,6 +423,14 @@
 						{
 							doHandleEventData(data);
 						};
+						worker.RunWorkerCompleted += (object s, System.ComponentModel.RunWorkerCompletedEventArgs e) =>
+						{
+							// The worker catches what DoWork throws and only hands it over here.
+							if (e.Error != null)
+							{
+								HandleLowPriorityError(null, e.Error);
+							}
+						};
 						worker.RunWorkerAsync();
 					}
 					break;
@@ -329,11 +439,11 @@
 
 		public void HandleConflict(List<NConflict> conflicts)
 		{
-			// Each window runs a ConflictRefreshCommand through its own command manager.
-			foreach (MainWindow window in desktopApp.WindowManager)
-			{
-				window.CommandManager.Run(new ConflictRefreshCommand(window));
-			}
+			// Every window is refreshed, whichever conflicts are reported; one that cannot be
+			// refreshed does not keep the others from it.
+			var failures = new AnswerFailures();
+			failures.Attempt(() => refreshWindows(window => true, failures));
+			failures.ThrowFirst();
 		}
 
 		public void HandleServerLocked(ICommunicationErrorHandler communicationErrorHandler, BridgeCommand command, NServerLockedInfo lockedInfo, bool runAndWait)
